Let a concrete discriminator converter choose a type to read when an object carries a discriminator value it has no mapping for. Today one unfamiliar value raises a JsonSerializationException, so a document holding a single newer or custom entry cannot be read at all, even when everything else in it is understood. A converter that opts in should get an instance of its chosen type, filled from the same JSON. Objects that give no discriminator value should still be rejected, and converters that do not opt in must behave exactly as now, including the exception text.

The converter looks the discriminator up in `_types` and throws when the value is null or has no entry. That is right for a closed set of subclasses, but a concrete converter has no way to say that its set is open. An exception thrown inside a converter normally ends the whole deserialization, so one unfamiliar object in a list takes its recognised neighbours down with it.

I know of converters built on this class for custom columns, stage processors, queue models and frontend results, among others. Several of those probably mirror values that a server defines, so a value newer than the client is a realistic input. Which of them would want to tolerate one is their decision, so this has to be an option that each converter takes up, with throwing as the default.

The existing `AddMap` cannot express it. It stores one type under one exact string, and although the keys ignore case, no key stands for everything else. Reserving a wildcard string such as "*" would work mechanically, but it would give a special meaning to a value that is an ordinary key today. A separate `_fallback` field beside the dictionary keeps the two ideas apart and is null until someone sets it, so a converter that never mentions it follows the same route to the same exception.

I set it through a protected generic method, `SetFallback<TType>`, in the same shape as `AddMap`. A constructor parameter would be the other obvious place, but the type would then arrive as a plain `Type` and its relation to T would need a runtime check. The generic form lets the compiler enforce that. I also add the `new()` constraint, because the type has to be created through a public parameterless constructor. An abstract base handed over as the fallback then fails to compile, where otherwise it would fail only when the first unfamiliar value turns up. `AddMap` keeps its looser constraint, since tightening it could break converters that compile today.

The main question is what counts as unknown. An object with no discriminator property differs from one with an unfamiliar value: the first is more likely malformed, or not the kind of object expected, and turning it into a fallback instance would hide that. So the fallback applies only when a value is actually given. JSON null needs care here, because the token is turned into text with `ToString`, which gives an empty string for a null value. Testing for null alone would let {"type":null} through to the fallback while {} is refused, so I treat the empty string as no value as well.

The lookup still comes first, ahead of that emptiness test. A converter that has mapped the empty string on purpose gets its mapped type today, and must go on getting it. Registered types also always win over the fallback, whatever the order of the calls that set them up. I put the whole decision in a small private method, `FindType`, which returns null when there is nothing to create, and `ReadJson` throws the present exception on null.

Take a converter with the property "type", one map for "image" and a fallback. For {"type":"video"}, the present lines find no entry and throw with the text ending in "is known for type 'video'"; the new lines return the fallback type. For {"Type":"Image"} both give the type mapped to "image", since the property name and the key ignore case. For {} and for {"type":null}, both throw with empty quotes at the end of the message, with or without a fallback.

Values that are not strings follow the same rule. A number such as 7 becomes the text "7", which is a given value, so it reaches the fallback if nothing is mapped to it. The discriminator is copied into the created object along with the other properties. That is useful, because a fallback type with a string property of that name keeps the unfamiliar value. It is also a trap: if the property is an enum, the unfamiliar text will probably fail to convert and the read throws after all. I say so in the documentation of the method.

Two comments stop being true and have to change with the code. The opening one says every non-null read throws until some map is registered, and a converter with only a fallback would now read objects. The class summary says a discriminator with no mapping cannot be read, which now holds only without a fallback.

A test should pin down an unmapped value with and without a fallback, checking the full message in the second case. It should cover a missing property, a null value and an empty string with a fallback set, all still throwing, and a mapped value still winning. One more case should check that the fallback object is filled from the JSON, its discriminator property included.

@@ -2,8 +2,9 @@
  * Turns JSON objects into subclasses of T chosen by a discriminator value. A concrete converter
  * registers each subclass with AddMap, either giving the value or reading it from the class's
  * DiscriminatorAttribute. ReadJson then loads the whole object, looks the value up in that map,
- * creates the mapped type and fills it from the same JSON. Until some map is registered, every
- * non-null read throws.
+ * creates the mapped type and fills it from the same JSON. A value outside the map throws, unless
+ * the converter has named a type for such values with SetFallback; an object that gives no value
+ * never gets the fallback. Until some map or a fallback is registered, every non-null read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Reads JSON objects into the subclass of T that their discriminator property names (by default
-    /// "type"); a discriminator with no mapping cannot be read. Writing is left to the serializer.
+    /// "type"). A discriminator with no mapping is read into the fallback type if the converter has
+    /// set one, and cannot be read otherwise. Writing is left to the serializer.
     /// </summary>
     public abstract class DiscriminatorConverter<T> : JsonConverter
     {
@@ -40,6 +42,11 @@
         /// with the same value replaces the earlier type.
         /// </summary>
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The type read for a discriminator value that is not in the map, or null when such a value
+        /// is an error.
+        /// </summary>
+        private Type _fallback;
 
         protected DiscriminatorConverter(string discriminatorProperty)
         {
@@ -59,6 +66,22 @@
             _types[discriminator] = typeof(TType);
         }
 
+        /// <summary>
+        /// Reads objects whose discriminator value has no mapping into TType instead of throwing. An
+        /// object whose discriminator is missing, null or empty is still refused unless that value is
+        /// mapped. A second call replaces the earlier type.
+        /// </summary>
+        /// <remarks>
+        /// The unmatched value is copied into the object like any other property, so a property of
+        /// TType that receives it should be a string: an enum would fail on a value it does not know.
+        /// </remarks>
+        protected void SetFallback<TType>() where TType : T, new()
+        {
+            // The new() constraint refuses an abstract type at compile time, rather than when the
+            // first unmatched value is read.
+            _fallback = typeof(TType);
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType) => typeof(T).IsAssignableFrom(objectType);
@@ -72,8 +95,8 @@
             // The property name is matched ignoring case too: with "type", {"Type":"image"} yields
             // "image". A non-string value yields its ToString text.
             var discriminator = json.Properties().FirstOrDefault(p => string.Equals(p.Name, _property, StringComparison.OrdinalIgnoreCase))?.Value.ToString();
-            if (discriminator == null || !_types.TryGetValue(discriminator, out var type))
-                throw new JsonSerializationException($"No {typeof(T).Name} is known for {_property} '{discriminator}'");
+            var type = FindType(discriminator)
+                       ?? throw new JsonSerializationException($"No {typeof(T).Name} is known for {_property} '{discriminator}'");
 
             // The mapped type needs a public parameterless constructor; JObject.Load consumed the
             // reader, so the properties, discriminator included, are copied from a new reader over
@@ -84,6 +107,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the type to create for a discriminator value, or null when the object cannot be read.
+        /// </summary>
+        private Type FindType(string discriminator)
+        {
+            if (discriminator != null && _types.TryGetValue(discriminator, out var type))
+                return type;
+
+            // A JSON null arrives here as "", so both null and "" mean that the object names no
+            // value. Such an object is more likely malformed than of a newer kind, and the fallback
+            // would hide that.
+            return string.IsNullOrEmpty(discriminator) ? null : _fallback;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
